The upload page mishandles two kinds of incomplete post. If the document file is missing or empty but a signature file has content, the upload goes ahead as if a document were there, which can store a record with no file behind it. If override is on but no name is given for the document to replace, a replacement is looked up anyway, so an unrelated document could be deleted.

A signature without a document should be refused with the usual upload error. Override without a name should save the upload and replace nothing. Posts with no content at all should behave as today.

The action starts with a pre-scan that sets shouldReadFiles to true as soon as any posted file has a ContentLength above zero. It does not ask which file that is. Yet the comment on the later loop says the role of a file depends only on its position: index 0 is the document and anything after it is a signature. The pre-scan answers "was something posted", while the rest of the action needs "was a document posted". That mismatch is the cause of the first problem.

Take a post with two files, the first with length 0 and the second a 1200-byte signature. Today the scan passes over index 0, finds index 1 and sets the flag to true. The loop comment describes what follows: the empty first file is skipped and only the signature branch runs. Nothing then fills in the document's name, size or file, and the save probably goes ahead with that hollow record. In override mode this is worse, since an existing document could be deleted in favour of a record that has no file.

The second problem sits at the lookup of the old document. The only condition there is Model.OverrideFile.Value ?? false, while the comment says the search uses the company code and NewFileName and takes the first match. With override on and NewFileName empty, the search still runs. How the service treats a blank name has to be checked, but it probably drops that filter and returns any document of the company. The first of those would be remembered and deleted after the save. Either way, a blank name identifies nothing, so the lookup has no business running.

For the first problem I tie shouldReadFiles to index 0 alone. When it is false, I look at the later positions, and if one of them has content I return through GetErrorResultAction with DocumentAlternateUploadUploadFileError. With the example above, the flag becomes false, the check at index 1 finds 1200 bytes, and the user gets the error. This happens before any file is written and before a document to replace is looked up, so a refused post leaves nothing to clean up.

I could instead let the loop run and test afterwards whether a document was filled in. That would be too late, because the signature would by then have been handled and probably written to the storage folder. Refusing at the top is also easier to follow, since the rest of the action can rely on the document having content. I choose the redirecting helper over a bare message with an EmptyResult because the user has to pick the files again, and the header says the redirect returns to this page with its state kept in the query values.

When nothing has content, for instance two files of length 0 or no files at all, the flag is false today and the action goes on to its final EmptyResult without a message. I keep that. The new loop starts at index 1, finds no content and falls through. A friendlier response there may be worth having, but it is a separate decision. The content check compares the index with Request.Files.Count before reading the entry, so asking for position 0 in an empty collection is safe.

For the override case I require both the flag and a NewFileName that is not blank. With OverrideFile true and NewFileName set to three spaces, the present condition is true and the search runs; the new one is false, docOLD stays null and nothing is there to delete. With NewFileName "contract.pdf" the condition is true under both, so a properly filled form still replaces its document.

I also consider falling back to the name of the uploaded file when NewFileName is blank. That would guess at a deletion the user never spelled out, so I leave it. Refusing the upload is the other choice, but the document itself is complete and saving it loses nothing. The cautious outcome is to store it as a new document and leave existing ones alone.

Two comments stop being accurate and need to follow the behaviour. The one above the loop describes an empty first file with a non-empty second one, which can no longer get that far; from now on only signatures can be skipped as empty. The header should mention the refusal too, since it summarises how failures are handled.

Tests should pin down lengths 0 and 1200, expecting the redirect with the error and no save, and lengths 5000 and 0, expecting the upload to go ahead. Two empty files should still give the silent EmptyResult. For override, a blank and an all-spaces NewFileName should each save without any search or deletion, while a real name should still trigger the search.

@@ -7,7 +7,8 @@
  * or detached signature, prevalidates its certificate through the validator client, persists the
  * document with the owners built by GetDocOwners, and deletes a replaced document only after that
  * save succeeds. Failures either show a panel message or redirect back to this page with its state
- * kept in the query values.
+ * kept in the query values. A signature posted without document content is refused before any file
+ * is written, and an override without the name of the document to replace deletes nothing.
  */
 using DocumentsMessages = Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.DocumentsMessages;
 using System;
@@ -162,17 +163,21 @@
         protected override ActionResult UploadFileInternal(FormCollection frmData)
         {
 
-            // Pre-scan of the posted files. If none has content, the action goes straight to the
-            // final EmptyResult with no message and nothing saved.
-            bool shouldReadFiles = false;
-            if (Request.Files.Count > 0)
-            {
-                for (int fileIndex = 0; fileIndex < Request.Files.Count; fileIndex++)
+            // The first posted file is the document and any later one is a detached signature.
+            // Without document content there is nothing to store, so the files are read only when
+            // the first one has content.
+            bool shouldReadFiles = HasPostedContent(0);
+            if (!shouldReadFiles)
+            {
+                // A signature alone cannot make a document record. Such a post is refused here,
+                // before any file is written and before a document to replace is looked up. If no
+                // file has content at all, the action goes on to the final EmptyResult with no
+                // message and nothing saved.
+                for (int fileIndex = 1; fileIndex < Request.Files.Count; fileIndex++)
                 {
-                    var file = Request.Files[fileIndex];
-                    if (file.ContentLength > 0)
+                    if (HasPostedContent(fileIndex))
                     {
-                        shouldReadFiles = true;
+                        return GetErrorResultAction(Fenlalio.CommonLibrary.Messages.MessageType.Error, DocumentsMessages.DocumentAlternateUploadUploadFileError.Value);
                     }
                 }
             }
@@ -205,9 +210,9 @@
                 SignatureModelValueNode signNode = null;
 
                 // The role of a file depends only on its position. Index 0 is the document and any
-                // later index is a signature. Empty files are skipped but keep their index, so
-                // with an empty first file and a non-empty second one, only the signature branch
-                // runs.
+                // later index is a signature. The document is already known to have content, so
+                // only signatures can be skipped here as empty, and a skipped file keeps its
+                // index.
                 for (int fileIndex = 0; fileIndex < Request.Files.Count; fileIndex++)
                 {
                     var file = Request.Files[fileIndex];
@@ -495,8 +500,11 @@
                 DocumentModel docOLD = null;
                 // In override mode the old document is searched by company code and NewFileName,
                 // and the first match is taken. It is only remembered here; the deletion happens
-                // after the new save.
-                if (Model.OverrideFile.Value ?? false)
+                // after the new save. A blank NewFileName does not identify any document, so in
+                // that case nothing is searched or replaced and the upload is saved as a new
+                // document.
+                bool shouldReplaceDocument = (Model.OverrideFile.Value ?? false) && !string.IsNullOrWhiteSpace(Model.NewFileName.Value);
+                if (shouldReplaceDocument)
                 {
                     using (DocumentsServiceClient docSvcClient = new DocumentsServiceClient())
                     {
@@ -556,6 +564,17 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether a file with content was posted at the given position
+        /// </summary>
+        /// <param name="fileIndex">Position of the file in the request, 0 for the document</param>
+        /// <returns>True when the position exists and its file is not empty</returns>
+        private bool HasPostedContent(int fileIndex)
+        {
+            // The count is compared first, so a request without files can be asked for position 0.
+            return fileIndex < Request.Files.Count && Request.Files[fileIndex].ContentLength > 0;
         }
 
         /// <summary>
